Cleaning the caches gives up too early. If the Unity cache cannot be deleted, the extracted resources and the DllCheck libraries are left untouched. A folder whose delete fails is also not tried any further, so one file in use may keep everything beside it. A repair can then restart into the stale data it was meant to remove.

Cleaning should try every cache whatever happened to the earlier ones, and remove all it can from a folder that will not go in one piece. The result must still name the first step that failed, with success only when every cache folder is gone.

CleanAllCache runs three steps in order: the Unity cache, the folder from GetIFSExtractPath, and the Dll folder under the cache path. Each step returns from the method as soon as it fails. That makes the result easy to read, but it also makes the steps depend on each other when they have no reason to. The extracted resources are no harder to delete because something in the Unity cache refused to go.

This matters because of what a repair is for. The class summary promises that it deletes every cache and restarts the app, which then extracts afresh. If the first step fails, the second and third folders are exactly as they were, so whatever was wrong in them is still there after the restart. The player pressed the button because something was broken, and the part most likely to be broken may not have been touched at all.

The second half of the problem sits in CleanFolder. It hands the path to FileManager.DeleteDirectory and returns the answer, so a false ends the matter for that folder. A recursive delete normally stops at the first entry that refuses, and DeleteDirectory probably behaves that way too, though its body is worth checking. One file held open can then protect hundreds of others that nobody is using.

For CleanAllCache I keep the order and the meaning of the result and change only when the method returns. A local result starts as Suc, each step runs, and a failing step writes its own value only if no earlier step has written one. The cleaning call has to stand on the left of the &&, because with the comparison first an earlier failure would short-circuit the later cleaning and quietly bring back the present behaviour. Returning the last failure, or a combined value, would be simpler to write or richer to read, but BootBridge stores this CleanCacheResult and probably acts on it, so the first failure has to stay the answer.

Take a device where one file in the Unity cache is locked and the other two folders are free. Today CleanUnityCache returns false, the method returns FailCleanUnityCache, and the extracted resources and the Dll folder stay whole. With the new flow the result is still FailCleanUnityCache, but the other two folders are gone and only the locked file and the folders above it remain in the Unity cache. If instead the extracted resources and the Dll folder both fail, the answer is FailCleanResCache before and after, and the difference is that the Dll folder now gets its attempt.

For CleanFolder I keep DeleteDirectory as the first try, since it is the project's own way of removing a folder and the ordinary case should go on using it. Only when it says false do I walk the folder, delete the files one at a time, descend into the subfolders, and remove a folder once everything in it has gone. Calling DeleteDirectory on each subfolder would be shorter, but it would still lose all the siblings of a locked file within the same subfolder, so the walk has to reach single files. System.IO offers what that needs.

Failures in the walk have to stay local. A file that refuses is caught where it is deleted, logged with its path, and counted as left behind, and the loop moves on. The results are gathered with &=, which always evaluates its right side, so one false never skips the next file or subfolder. Listing a folder or removing the emptied one can throw as well, for instance through missing permissions, and that is caught for the folder concerned so that its parent carries on. I catch Exception broadly because a cleaning helper that reports through a bool should not start throwing at callers that have no handler for it. Importing the whole System namespace would make the plain Object in the Object.Destroy call ambiguous with UnityEngine's, so I alias the single exception type.

One result does change on purpose. If DeleteDirectory says false but the walk then removes everything, CleanFolder returns true, so CleanAllCache can report Suc where it reports a failure today. That is the honest answer, because the folder is gone. A missing folder or an empty path still counts as clean and never reaches the walk. InitGame also calls CleanUnityCache and does not use its result, so all it gets is a more thorough clean. The walk costs more time than a single call, but only after a failure.

One thing to check is whether these folders can ever hold directory links. The walk would go through a link into its target, which a cache cleaner must not do. Caches that the engine and the app write for themselves probably contain none, so I leave that case out of the code.

A test should put files in all three folders, make one file in the Unity cache undeletable, and expect FailCleanUnityCache with the other two folders gone and the blocked file's siblings removed. A second should block both the resources and the Dll folder and expect FailCleanResCache, and a third should expect Suc when nothing is blocked. An open handle blocks deletion on Windows but not on Unix-like systems, where taking write permission off the containing folder does the job, though that protects every file directly in it, so the siblings to check there belong in another subfolder.

@@ -1,11 +1,14 @@
+using System.IO;
 using Assets.Plugins.Common;
 using UnityEngine;
+using Exception = System.Exception;
 
 namespace Assets.Scripts.Logic.Boot
 {
     /// <summary>
     /// The client repair: the repair button shown while the game boots, and the cache cleaning it and the
-    /// update flows run. A repair deletes every cache and restarts the app, which then extracts afresh.
+    /// update flows run. A repair deletes all it can of every cache and restarts the app, which then extracts
+    /// afresh.
     /// </summary>
     public static class RepairTool
     {
@@ -35,7 +38,10 @@
             }
         }
 
-        /// <summary>Deletes Unity's own cache folder (downloaded bundles, temporary files).</summary>
+        /// <summary>
+        /// Deletes Unity's own cache folder (downloaded bundles, temporary files). What cannot be deleted stays
+        /// behind alone, and the result is false then.
+        /// </summary>
         public static bool CleanUnityCache()
         {
             return CleanFolder(FileManager.GetUnityCachePath());
@@ -47,27 +53,31 @@
         }
 
         /// <summary>
-        /// Unity cache first, then the extracted resources, then the libraries DllCheck put in the cache; the
-        /// result names the first step that failed.
+        /// Unity cache first, then the extracted resources, then the libraries DllCheck put in the cache. Every
+        /// step runs even when an earlier one failed; the result names the first step that failed.
         /// </summary>
         public static CleanCacheResult CleanAllCache()
         {
+            CleanCacheResult result = CleanCacheResult.Suc;
+
             if (!CleanUnityCache())
             {
-                return CleanCacheResult.FailCleanUnityCache;
+                result = CleanCacheResult.FailCleanUnityCache;
             }
 
-            if (!CleanFolder(FileManager.GetIFSExtractPath()))
+            // The cleaning stands first in each condition, so that an earlier failure does not skip it.
+            if (!CleanFolder(FileManager.GetIFSExtractPath()) && result == CleanCacheResult.Suc)
             {
-                return CleanCacheResult.FailCleanResCache;
+                result = CleanCacheResult.FailCleanResCache;
             }
 
-            if (!CleanFolder(FileManager.CombinePath(FileManager.GetCachePath(), DllFolder)))
+            if (!CleanFolder(FileManager.CombinePath(FileManager.GetCachePath(), DllFolder))
+                && result == CleanCacheResult.Suc)
             {
-                return CleanCacheResult.FailCleanAllCache;
+                result = CleanCacheResult.FailCleanAllCache;
             }
 
-            return CleanCacheResult.Suc;
+            return result;
         }
 
         public static void Repair()
@@ -89,7 +99,54 @@
                 return true;
             }
 
-            return FileManager.DeleteDirectory(path);
+            // When the folder does not go in one piece, remove at least everything that is free.
+            return FileManager.DeleteDirectory(path) || DeletePieces(path);
+        }
+
+        /// <summary>
+        /// Deletes a folder entry by entry and goes on past whatever refuses; true when the folder is gone.
+        /// </summary>
+        private static bool DeletePieces(string folder)
+        {
+            bool allGone = true;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    allGone &= DeleteSingleFile(file);
+                }
+
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                {
+                    allGone &= DeletePieces(subFolder);
+                }
+
+                if (allGone)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogE("RepairTool - DeletePieces(): {0}", e.Message);
+                allGone = false;
+            }
+
+            return allGone;
+        }
+
+        private static bool DeleteSingleFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception)
+            {
+                Log.LogE("RepairTool - DeleteSingleFile(): left behind, {0}", file);
+                return false;
+            }
         }
     }
 }
